When a batch of fetched comments is saved, the local photo found for one comment is kept for the next. A comment whose origin is neither Flickr nor Facebook gets linked to whatever photo an earlier comment resolved to, or to no photo, and is counted against that photo. Duplicate detection also ignores which photo a comment belongs to. The same short comment from one user on one day, posted on two photos, is saved only once. The same comment listed twice in one batch may be stored twice. Each comment should be linked to its own photo, and counted as a duplicate only against comments on that photo, whether already stored or earlier in the same batch.

Today SaveUserComments declares `photo`, `flickrPhoto` and `facebookPhoto` once, before the loop. For each comment that CommentExists says is new, it clears the two provider variables, but never `photo`. The Flickr and Facebook branches overwrite `photo` when they resolve a local photo and `continue` otherwise. A comment of any other origin skips both branches and reaches `userComments[i].LocalPhoto = photo` with whatever is left in the variable. The comment above the declaration says this outright: such a comment keeps the photo resolved for an earlier comment, or null if none was resolved yet.

Both outcomes are wrong. With a stale photo, the comment is stored against the wrong picture, published in NewCommentsAdded with that link, and adds one to the wrong photo's CommentCount. With a null photo, the comment is stored without a local photo and still published. Only the counting step notices: reading `LocalPhoto.ImageID` throws, and the catch logs "error saving comments." That logged exception is the only sign that something went wrong.

The second weakness is the duplicate test. CommentExists matches a stored comment on CommentedUserName, Comment and DateAdded only. DateAdded is a date string; TempComments fills it with a short date, so on that path it carries no time of day. Take a user who writes "Nice" on two of my photos on the same day. Whichever is saved first makes the other look like it already exists, so it is never stored or counted. The check also runs before the photo is resolved, so it cannot take the photo into account even if it wanted to.

The third gap is duplicates inside a single batch. CommentExists only asks the repository. Whether a comment added earlier in the same loop is visible to `repository.First` depends on the repository. It is probably not visible if Add only stages the entity. So one comment listed twice in the list handed to SaveUserComments may be added twice and counted twice.

The fix is to reorder the work for each comment: resolve the photo first, then decide whether the comment is a duplicate for that photo. I am moving the resolution into a private helper that takes one comment and returns its local photo or null. It keeps the existing rules. Flickr comments are matched on FlickrPhotoId, Facebook comments on FacebookObject_Id, and a missing record, a record with no linked photo, or a throwing lookup all give null. Because the helper returns a value instead of writing to a shared variable, no state can leak from one comment to the next. The loop declares `photo` fresh on every pass. I am keeping the indexed `for` loop and the inner `if` block, so the rest of the body stays as it is: the Add, the newComments entry and the counting all still use `userComments[i]`.

For a comment of another origin, the helper returns the LocalPhoto the comment already carries. If that is null, the comment is skipped like an unresolved Flickr or Facebook comment. I considered two alternatives. Skipping every other origin outright would drop comments that arrive already linked, which nothing today prevents. Keeping the old shared variable would keep the bug. Using the comment's own link is the only choice that keeps such comments and cannot attach them to an unrelated photo.

CommentExists gains a photo parameter, and its query now also requires `x.LocalPhoto != null && x.LocalPhoto.ImageID` to equal that photo's id. That is the same shape GetAllPhotoComments already uses to find a photo's comments. I copy the ImageID into a local Guid before building the lambda, so the query compares against a plain value rather than a member of the photo object. The broad catch that treats any failure as "not found" stays, as does its documented consequence that the comment then gets saved. CommentExists is private, so changing its signature affects no other file.

For the batch, a second small helper applies the same rule to the `newComments` list with `Any` from System.Linq, which the file already imports. A candidate is a batch duplicate when an accepted comment has the same local ImageID, user name, text and DateAdded. Checking the in-memory list means the result no longer depends on whether the repository shows staged entities.

After the reorder, a comment only reaches the counting step with a non-null LocalPhoto, so the comment there about a null LocalPhoto throwing becomes false. I am rewording it rather than deleting the try/catch. The counting is cheap, and keeping the logging protects against anything unexpected without changing the error handling style. The file header also describes the old order ("skips any comment already stored and finds the local photo"), so it needs to state the new order and the batch check.

Example one: a batch with a Flickr comment whose ProviderPhotoId links to photo A, followed by a comment of another origin already linked to photo B. Today the second comment gets `LocalPhoto = A`, and A's CommentCount rises by 2 while B is untouched. Under the new lines the second comment keeps B, so A and B each rise by 1 and the event carries both with correct links. If the other-origin comment came first and had no link, today it is stored with a null photo and an error is logged. Now it is skipped and nothing is logged.

Example two: the repository holds "Nice" by one user on photo A with a given DateAdded, and the batch brings "Nice" by the same user and date for photo B. Today CommentExists returns true and the comment is dropped. Under the new lines the stored match is on A, not B, so the comment is added, B's count rises by 1, and it appears in NewCommentsAdded. If the same "Nice" for B appears twice in that batch, the second copy matches the first in `newComments` and is skipped, so B rises by exactly 1.

Some behaviour stays. A Flickr or Facebook comment with no provider record, or no linked photo, is still not added, counted or published. A comment already stored for its own photo is still skipped. The event is still published once per batch, only when something was new, and before counts are written. The known call sequence should behave as before. A first batch with a Flickr "Lovely" on provider id 900 and a Facebook "Great" on 200 stores both. A second batch repeating "Lovely" on 900 and adding "Lost" on unknown 404 stores neither. A third with "Still lovely" on 900 stores it.

Callers notice three changes. Comments of other origins are linked to their own photo or skipped instead of inheriting one. Identical text on different photos is no longer treated as one comment. Copies within one batch collapse to one. The last two also change how far CommentCount rises.

Tests should cover these cases. A mixed batch where an unlinked other-origin comment follows a resolved Flickr comment must leave the earlier photo's count alone. Identical comments on two different photos must both be stored and each count raised. A batch with the same comment twice must store it once and raise the count by 1. The existing three-batch sequence must still leave "Lovely", "Great" and "Still lovely" stored, and "Lost" absent.

@@ -1,8 +1,9 @@
 /*
  * Stores comments fetched from Flickr and Facebook in the repository, linking each one to its
- * local photo, and lists the stored comments of a photo. SaveUserComments skips any comment
- * already stored and finds the local photo through the provider photo record. It then adds the
- * comment and counts new comments per local photo. After the loop it publishes one
+ * local photo, and lists the stored comments of a photo. SaveUserComments first finds each
+ * comment's local photo through the provider photo record and skips a comment it cannot link.
+ * It then skips any comment already stored for that photo or accepted earlier in the same batch,
+ * adds the rest and counts new comments per local photo. After the loop it publishes one
  * NewCommentsAdded event for the batch, raises each affected photo's CommentCount and queues those
  * photos for indexing. Each public method gets its own repository from GenericRepository.
  * TempComments builds two unsaved sample comments.
@@ -45,14 +46,19 @@
 
 
         /// <summary>
-        /// A stored comment counts as the same when user name, text and DateAdded all match. Any
-        /// exception from the lookup is read as no match, so that comment gets saved.
-        /// </summary>
-        bool CommentExists(UserPhotoComment comment, IRepository repository)
+        /// A stored comment counts as the same when it is linked to the same local photo and user
+        /// name, text and DateAdded all match. Any exception from the lookup is read as no match,
+        /// so that comment gets saved.
+        /// </summary>
+        bool CommentExists(UserPhotoComment comment, Photo localPhoto, IRepository repository)
         {
             try
             {
-                UserPhotoComment userComment = repository.First<UserPhotoComment>(x => x.CommentedUserName == comment.CommentedUserName
+                Guid localPhotoId = localPhoto.ImageID;
+
+                UserPhotoComment userComment = repository.First<UserPhotoComment>(x => x.LocalPhoto != null
+                    && x.LocalPhoto.ImageID == localPhotoId
+                    && x.CommentedUserName == comment.CommentedUserName
                     && x.Comment == comment.Comment
                     && x.DateAdded == comment.DateAdded);
 
@@ -63,6 +69,57 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the CommentExists rule to the comments already accepted in the current batch,
+        /// so a comment listed twice in one call is stored once.
+        /// </summary>
+        bool IsInBatch(List<UserPhotoComment> acceptedComments, UserPhotoComment comment, Photo localPhoto)
+        {
+            return acceptedComments.Any(x => x.LocalPhoto != null
+                && x.LocalPhoto.ImageID == localPhoto.ImageID
+                && x.CommentedUserName == comment.CommentedUserName
+                && x.Comment == comment.Comment
+                && x.DateAdded == comment.DateAdded);
+        }
+
+
+        /// <summary>
+        /// Finds the local photo a fetched comment belongs to. Flickr comments are matched on
+        /// FlickrPhotoId and Facebook comments on FacebookObject_Id; a comment of any other origin
+        /// keeps the LocalPhoto it already carries. Returns null when there is no provider record,
+        /// the record has no linked local photo, or the lookup fails.
+        /// </summary>
+        Photo ResolveLocalPhoto(UserPhotoComment comment, IRepository repository)
+        {
+            try
+            {
+                if (comment.CommentOrgin == CommentOrgin.Flickr)
+                {
+                    FlickrPhoto flickrPhoto = repository.First<FlickrPhoto>(x => x.FlickrPhotoId == comment.ProviderPhotoId);
+
+                    if (flickrPhoto != null)
+                        return flickrPhoto.FlickredPhoto;
+                    return null;
+                }
+
+                if (comment.CommentOrgin == CommentOrgin.Facebook)
+                {
+                    FacebookPhoto facebookPhoto = repository.First<FacebookPhoto>(x => x.FacebookObject_Id == comment.ProviderPhotoId);
+
+                    if (facebookPhoto != null)
+                        return facebookPhoto.FacebookedPhoto;
+                    return null;
+                }
+
+                return comment.LocalPhoto;
+            }
+            catch (Exception ex)
+            {
+                return null;
             }
         }
 
@@ -82,62 +139,21 @@
                 Dictionary<Guid, int> photoIdAndCommentCount = new Dictionary<Guid, int>();
                 IRepository repository=GenericRepository.GetRepositoryInstance();
 
-                // Declared outside the loop, so a comment of any other origin keeps the photo
-                // resolved for an earlier comment, or null if none was resolved yet.
-                Photo photo = null;
-
-                FlickrPhoto flickrPhoto = null;
-                FacebookPhoto facebookPhoto = null;
-
                 for (int i = 0; i < userComments.Count; i++)
                 {
-                    if (!CommentExists(userComments[i], repository))
+                    // Each comment resolves its own photo, so nothing carries over from an earlier
+                    // comment. One that cannot be linked is skipped: not added, not counted, not
+                    // published.
+                    Photo photo = ResolveLocalPhoto(userComments[i], repository);
+
+                    if (photo == null)
+                        continue;
+
+                    // The same comment already stored for this photo, or accepted earlier in this
+                    // batch, is not added again.
+                    if (!CommentExists(userComments[i], photo, repository)
+                        && !IsInBatch(newComments, userComments[i], photo))
                     {
-                        flickrPhoto = null;
-                        facebookPhoto = null;
-
-                        if (userComments[i].CommentOrgin == CommentOrgin.Flickr)
-                        {
-                            try
-                            {
-                                // With no Flickr record, no linked local photo, or a failing
-                                // lookup, the comment is skipped: not added, not counted, not
-                                // published.
-                                flickrPhoto = repository.First<FlickrPhoto>(x => x.FlickrPhotoId == userComments[i].ProviderPhotoId);
-
-                                if (flickrPhoto != null && flickrPhoto.FlickredPhoto != null)
-                                {
-                                    photo = flickrPhoto.FlickredPhoto;
-                                }
-                                else
-                                    continue;
-                            }
-                            catch (Exception ex)
-                            {
-                                continue;
-                            }
-                        }
-                        else if (userComments[i].CommentOrgin == CommentOrgin.Facebook)
-                        {
-                            try
-                            {
-                                // Same rule as the Flickr branch, matching the provider id against
-                                // FacebookObject_Id.
-                                facebookPhoto = repository.First<FacebookPhoto>(x => x.FacebookObject_Id == userComments[i].ProviderPhotoId);
-
-                                if (facebookPhoto != null && facebookPhoto.FacebookedPhoto != null)
-                                {
-                                    photo = facebookPhoto.FacebookedPhoto;
-                                }
-                                else
-                                    continue;
-                            }
-                            catch (Exception ex)
-                            {
-                                continue;
-                            }
-                        }
-
                         userComments[i].LocalPhoto = photo;
 
                         
@@ -148,8 +164,9 @@
                          newComments.Add(userComments[i]);
 
                         
-                        // If LocalPhoto is null, reading ImageID throws. The error is logged here
-                        // and the photo's count is not raised for that comment.
+                        // LocalPhoto is always the resolved photo at this point, so the count is
+                        // keyed by its ImageID; an unexpected failure is logged and the photo's
+                        // count is not raised for that comment.
                         try
                         {
                             if (photoIdAndCommentCount.ContainsKey(userComments[i].LocalPhoto.ImageID))
